Initials lists in the query grids are re-trimmed only when they are resized or given a different ItemsSource. If people are added to or removed from the collection already shown, or the items change while the list is unloaded, the cell can keep showing a stale trim. Repeated Loaded events also stack up subscriptions, and every source change costs its own trim.

A loaded list should be trimmed whenever its items change and each time it is loaded. A burst of changes should cost one trim, and an unloaded list should get no pending trim. Resizing should still trim at once.

The initials lists have two triggers for trimming today. A resize calls InitialsControlHelper.TrimmInitials directly with the size arguments. A change of ItemsSource, observed through the descriptor held in _dpd, queues the same call at Loaded priority with null arguments. The header says lists are trimmed when their items change, but the descriptor only reports that the property has received a different value. It says nothing about the contents of the collection behind that property.

That difference is the main gap. If the source is an observable collection and a row view model adds a person to it, the list generates another item while ItemsSource still refers to the same object. The descriptor stays silent. Unless the extra item also happens to change the size of the list, nothing trims it. In a grid cell whose width is set by the column, the size probably often stays the same, so the stale trim remains until someone resizes the column.

A concrete case: a list is loaded with an observable collection of three initials, and two more are added in one go while its size stays fixed. Under the present handlers no trim is queued, because neither SizeChanged nor the ItemsSource descriptor fires. Under the new behaviour each addition raises a collection change on the list's Items. The first one queues a trim, the second finds one already queued, and the result is exactly one trim that sees all five items.

The second gap is about load state. The handler is attached on Loaded and removed on Unloaded, which is right for lifetime, but anything that changes in between goes unseen. When the list comes back with the same size and different items, Loaded only subscribes again and does not trim. Queueing a trim on every load closes that. On a first load it may repeat work the initial resize has already done, but the helper is already called with null arguments for source changes, so this is an ordinary call for it, and one extra trim per load is a fair price.

The third weakness is that subscribing is not idempotent. WPF can raise Loaded more than once without an Unloaded between, for instance when a theme changes. Two Loaded events followed by one Unloaded mean two AddValueChanged calls and one RemoveValueChanged call, so one handler survives on a list that has left the tree. That is exactly the retention the present comment wants to avoid. While both are attached, every source change queues two trims. A single attached flag per list settles this.

All of this needs a little state for each list: whether it is attached, whether a trim is waiting and whether one is running. I put that state in a small private tracker. The resource dictionary itself is the wrong home for it, since one dictionary serves many lists. A dictionary of lists kept in a field would work, but it would hold any list whose Unloaded never arrives. Storing the tracker on the list through a private attached property gives it the same lifetime as the list and needs no cleanup.

For in-place changes I observe the list's Items instead of casting ItemsSource to INotifyCollectionChanged. Watching the source directly means unhooking the old collection and hooking the new one at every replacement, and it lets a view model's collection hold a reference to a visual. Items belongs to the control, stays the same object across source changes, and forwards the changes of whatever collection it currently wraps. A source that raises no change notifications is no worse off than before.

I keep the ItemsSource descriptor next to it, even though Items normally reports a reset when the source is replaced. The descriptor is the trigger the lists rely on today, and keeping it means that no replacement which leads to a trim now can stop doing so for a loaded list. The two signals overlap for one replacement, but that costs nothing once pending trims are folded together. The descriptor carries no state of its own, so it can be static and shared by every instance of the dictionary.

Folding works with one flag, set when a trim is queued and cleared just before it runs. Three source replacements before the dispatcher reaches Loaded priority queue three trims at present and one afterwards. Clearing the flag first matters: a change that arrives after the queued trim has finished must be able to queue another. The priority stays at Loaded, which is below Render, so the trim still follows the layout of the new items. I queue on the list's own dispatcher, which for these handlers is the same as the current one.

Listening to Items brings one new risk. If the trimming helper itself touches the items, each trim would announce a change and queue the next one without end. I have not confirmed what the helper does there, so the tracker ignores item changes raised while its own trim is on the stack. The previous value of the running flag is restored in a finally block, so a trim nested through a forced layout does not clear the outer one's protection, and an exception does not leave the flag set. Exceptions themselves still propagate as they do now.

A resize must stay immediate. The SizeChanged handler passes its arguments straight through to the helper in the same call, and only goes by way of the tracker so that the running flag covers that path too. SizeChanged probably arrives before Loaded on the first layout, so the tracker has to be created on demand in either handler. A sender that is not an ItemsControl still goes straight to the helper as before, because that handler has never filtered its sender.

Unloading changes one thing at the edge. A trim queued just before Unloaded currently still runs against the list after it has gone. Now the queued action checks whether the list is attached and does nothing if it is not. Skipping is safe, because the next Loaded asks for a trim anyway. If the list unloads and loads again before the action runs, the pending trim is still marked as queued, the second load adds no other, and the one that runs finds the list attached and trims it.

The handler names and signatures remain as they are, since the markup most likely wires them up by name. The private static handler for source changes disappears, because the tracker takes over its job. The file header has to change as well, since it describes a single ItemsSource descriptor as the only mechanism. The one extra import is System.Collections.Specialized, for the collection change types.

Tests need an STA thread and a pumped dispatcher. They should pin down that adding to an observable source on a loaded list of constant size leads to one trim, that several additions before pumping still give one, and that two Loaded events followed by one Unloaded leave no reaction to later changes. They should also cover a source changed while unloaded being trimmed on the next load, a trim pending at unload being skipped, and a resize trimming before its handler returns. Counting trims probably needs an observable effect of the helper, such as the visibility of items, as the helper is a static call.

@@ -2,14 +2,16 @@
  * Handles events raised by the cell templates of the query grids. Clicking a state cell opens a
  * state-selection menu. Its commands come from the row view model's current workflow and state.
  * Double-clicking a rich-text cell makes the owning grid raise a request for an adorning editor.
- * Initials lists are trimmed when they are resized, and also when their items change, through one
- * ItemsSource descriptor attached on Loaded and detached on Unloaded. Errors from hyperlinks and
- * from resource assignment go to the error provider.
+ * Initials lists are trimmed when they are loaded or resized, and also when their items change,
+ * whether the ItemsSource is replaced or its collection is changed in place. One tracker per list,
+ * attached on Loaded and detached on Unloaded, folds a burst of item changes into one queued trim.
+ * Errors from hyperlinks and from resource assignment go to the error provider.
  */
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryXaml.Resources.Views
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -38,7 +40,13 @@
         /// One descriptor for ItemsControl.ItemsSource, shared by every initials list; ItemsControl
         /// has no public event for a changed ItemsSource.
         /// </summary>
-        private DependencyPropertyDescriptor _dpd = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.ItemsControl.ItemsSourceProperty, typeof(System.Windows.Controls.ItemsControl));
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.ItemsControl.ItemsSourceProperty, typeof(System.Windows.Controls.ItemsControl));
+
+        /// <summary>
+        /// Stores the tracker on the initials list itself, so that it lives exactly as long as the
+        /// list and no separate lookup table has to be cleaned up.
+        /// </summary>
+        private static readonly DependencyProperty InitialsTrimTrackerProperty = DependencyProperty.RegisterAttached("InitialsTrimTracker", typeof(InitialsTrimTracker), typeof(QueryGridResources), new PropertyMetadata(null));
 
         #endregion
 
@@ -164,7 +172,16 @@
 
         private void InitialsItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            InitialsControlHelper.TrimmInitials(sender, e);
+            System.Windows.Controls.ItemsControl initialsList = sender as System.Windows.Controls.ItemsControl;
+            if (initialsList == null)
+            {
+                InitialsControlHelper.TrimmInitials(sender, e);
+                return;
+            }
+
+            // A resize is trimmed at once. The first one can arrive before Loaded, so the tracker
+            // may have to be created here.
+            InitialsTrimTracker.GetOrCreate(initialsList).Trim(e);
         }
 
         private void InitialsItemsControl_Loaded(object sender, RoutedEventArgs e)
@@ -175,12 +192,9 @@
                 return;
             }
 
-            if (_dpd != null)
-			{
-                // The list is subscribed on each Loaded and removed on Unloaded. Otherwise the
-                // shared descriptor would keep holding lists that have left the visual tree.
-                _dpd.AddValueChanged(grid, TrimInitialsOnItemsSourceChanged);
-            }
+            // The list is observed from Loaded until Unloaded. Otherwise the shared descriptor
+            // would keep holding lists that have left the visual tree.
+            InitialsTrimTracker.GetOrCreate(grid).Attach();
         }
 
         private void InitialsItemsControl_UnLoaded(object sender, RoutedEventArgs e)
@@ -191,18 +205,11 @@
                 return;
             }
 
-            if (_dpd != null)
-            {
-                _dpd.RemoveValueChanged(grid, TrimInitialsOnItemsSourceChanged);
-            }
-        }
-
-        private static void TrimInitialsOnItemsSourceChanged(object sender, EventArgs e)
-        {
-            // The trim is queued at Loaded priority rather than run at once, so it follows pending
-            // layout of the new items; it gets null args because no size change occurred.
-            Action action = () => InitialsControlHelper.TrimmInitials(sender, null);
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Loaded);
+            InitialsTrimTracker tracker = InitialsTrimTracker.Find(grid);
+            if (tracker != null)
+            {
+                tracker.Detach();
+            }
         }
 
         private void AssignResourceButton_Click(object sender, RoutedEventArgs e)
@@ -230,5 +237,130 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Keeps a single initials list trimmed while it is loaded. It observes both a replaced
+        /// ItemsSource and changes inside the current collection.
+        /// </summary>
+        private sealed class InitialsTrimTracker
+        {
+            private readonly System.Windows.Controls.ItemsControl _list;
+
+            private bool _isAttached;
+
+            private bool _isTrimQueued;
+
+            private bool _isTrimming;
+
+            private InitialsTrimTracker(System.Windows.Controls.ItemsControl list)
+            {
+                _list = list;
+            }
+
+            public static InitialsTrimTracker Find(System.Windows.Controls.ItemsControl list)
+            {
+                return (InitialsTrimTracker)list.GetValue(InitialsTrimTrackerProperty);
+            }
+
+            public static InitialsTrimTracker GetOrCreate(System.Windows.Controls.ItemsControl list)
+            {
+                InitialsTrimTracker tracker = Find(list);
+                if (tracker == null)
+                {
+                    tracker = new InitialsTrimTracker(list);
+                    list.SetValue(InitialsTrimTrackerProperty, tracker);
+                }
+
+                return tracker;
+            }
+
+            public void Attach()
+            {
+                // Loaded can be raised again without an Unloaded in between; the list must still
+                // be subscribed only once.
+                if (!_isAttached)
+                {
+                    _isAttached = true;
+                    ItemsSourceDescriptor.AddValueChanged(_list, OnItemsSourceChanged);
+
+                    // Items stays the same object when the ItemsSource is replaced, and it
+                    // forwards the changes of the collection it currently wraps.
+                    ((INotifyCollectionChanged)_list.Items).CollectionChanged += OnItemsChanged;
+                }
+
+                // The items may have changed while the list was not observed.
+                QueueTrim();
+            }
+
+            public void Detach()
+            {
+                if (!_isAttached)
+                {
+                    return;
+                }
+
+                _isAttached = false;
+                ItemsSourceDescriptor.RemoveValueChanged(_list, OnItemsSourceChanged);
+                ((INotifyCollectionChanged)_list.Items).CollectionChanged -= OnItemsChanged;
+            }
+
+            public void Trim(SizeChangedEventArgs e)
+            {
+                // A trim can be nested in another one when layout is forced, so the previous value
+                // is restored instead of simply clearing the flag.
+                bool wasTrimming = _isTrimming;
+                _isTrimming = true;
+                try
+                {
+                    InitialsControlHelper.TrimmInitials(_list, e);
+                }
+                finally
+                {
+                    _isTrimming = wasTrimming;
+                }
+            }
+
+            private void OnItemsSourceChanged(object sender, EventArgs e)
+            {
+                QueueTrim();
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                QueueTrim();
+            }
+
+            private void QueueTrim()
+            {
+                // One waiting trim covers all changes made before it runs. Changes raised by the
+                // trim itself are ignored, as they would queue trims without end.
+                if (_isTrimQueued || _isTrimming)
+                {
+                    return;
+                }
+
+                // The trim is queued at Loaded priority rather than run at once, so it follows
+                // pending layout of the new items.
+                _isTrimQueued = true;
+                Action action = RunQueuedTrim;
+                _list.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+
+            private void RunQueuedTrim()
+            {
+                _isTrimQueued = false;
+
+                // A list unloaded in the meantime is trimmed when it is loaded again. The args are
+                // null because no size change occurred.
+                if (_isAttached)
+                {
+                    Trim(null);
+                }
+            }
+        }
+
+        #endregion
     }
 }
